Reading the jackpot settings a second time on the same instance mixes old and new data: a setting absent from the later object keeps whatever the earlier one gave it. Jackpots can stay enabled after the flag has disappeared, and a win-notification interval never returns to null. After each read, the settings should reflect only the object just read, with absent ones at their defaults.

Read checks each key with Contains and assigns only when the key is present, and its own summary says that it never clears. On a fresh instance this is harmless, because every property starts at false, 0 or null. On an instance that has already been read, a missing key means "whatever was there before", so the object ends up describing a blend of two inputs that nobody ever sent. The header comment limits its promise about defaults to a fresh instance, which admits the gap without closing it.

Take a first object that sets the enabled flag to true and the win-notification interval to 5, followed by an empty object. Today Enabled is still true and WinNotificationsDisplayInterval is still 5 after the second call. With the fix they are false and null, exactly what a new instance gives for the empty object. The interval shows the damage best: it is an int?, so null can stand for "not given", yet once a number has been stored no later read can bring null back.

I want the defaults put back before any key is examined, so I clear all eight properties in one private method, ResetToDefaults, and call it as the first statement of Read. The alternative is an else branch or a conditional expression for every key. That would spread the default values across the whole method and rewrite each block, although the Contains checks themselves are right. Telling callers to build a new instance every time would also avoid the blend, but it leaves a public method whose outcome depends on hidden history. Both comments that describe the old behaviour have to follow, since the one on Read would become false and the one in the header would be too narrow.

The known caller in the configuration code creates a new JackpotConfiguration and reads the "jackpots" object into it once, so it gets the same values as today. Anyone who deliberately layers partial objects on one instance would lose that merging; I think that is unlikely, but it is worth checking for other callers. There is one further difference: if a value cannot be converted and the read throws part way, the earlier settings are already gone, whereas today those not yet overwritten survive. I accept that, because a half-updated mixture is no more trustworthy. The reset is also not atomic, so another thread looking at the instance during a re-read could briefly see defaults.

A test should read a full object and then an empty one into the same instance, and assert that the flags are false, the numbers 0, and the URLs and the nullable interval null. A second case should follow a full object with a partial one and check that the supplied keys take their new values while the others fall back to defaults. A single read on a fresh instance deserves a check as well, to pin down that its result does not move.

@@ -2,8 +2,8 @@
  * Reads the jackpot feature settings from a JSON object: an enabled flag, URLs for loading
  * jackpots, collecting them and reporting wins, an update interval, an initial amount percentage,
  * an automatic-collect flag and a win-notification interval. Each key is optional and is checked
- * with Contains before it is read, so a missing key leaves its property at the default (false, 0
- * or null) on a fresh instance.
+ * with Contains before it is read. Every read starts from the defaults, so a missing key leaves
+ * its property at false, 0 or null, no matter what the same instance has read before.
  */
 using CodeTitans.JSon;
 
@@ -44,11 +44,29 @@
         public int? WinNotificationsDisplayInterval { get; private set; }
 
         /// <summary>
-        /// Read only assigns and never clears, so calling it again with a partial object keeps the
-        /// earlier values for every key that is missing.
+        /// Puts every setting back to the value it has on a fresh instance. A new setting has to be
+        /// added here too, or it will survive a later read that does not mention it.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            Enabled = false;
+            LoadJackpotsUrl = null;
+            UpdateInterval = 0;
+            InitialAmountPercents = 0;
+            CollectJackpotsAutomatically = false;
+            JackpotsCollectCallUrl = null;
+            JackpotWinUrl = null;
+            WinNotificationsDisplayInterval = null;
+        }
+
+        /// <summary>
+        /// Read replaces all settings, so calling it again with a partial object puts every key
+        /// that is missing back to its default instead of keeping the earlier value.
         /// </summary>
         public void Read(IJSonObject input)
         {
+            ResetToDefaults();
+
             if (input.Contains(EnabledKey))
             {
                 Enabled = input[EnabledKey].BooleanValue;
